The single-race damage invocation picks its victims by group: if the first unit of an AI group is of the configured race, every unit in that group is hit, and otherwise nobody in it is. In a mixed group this burns bystanders of other races, or spares members of the target race who stand behind a different leader.

Designers need a per-invocation setting, available in the editor export and the database row after the existing seven parameters, that limits the damage to living, placed AI units of the target race, wherever they stand. The invocation should be offered on the same basis. Invocations that leave the setting empty or zero must behave exactly as now.

The race test today is made on one unit per group. performMechanic takes group.getUnit(0), checks that it is AI-controlled and that its race equals m_targetRace, and if both hold it rolls damage and goes through the whole group. Inside that loop the only filters are isAlive, isPlaced and the presence of a get-hit talent. The race of the unit actually being hit is never looked at.

That is a fair shortcut when a group holds one race, and wrong in both directions when it does not. Say m_targetRace has the value 3 and there are two AI groups with everyone alive and placed: group A with races 3 and 5, group B with races 5 and 3. At present A matches through its first unit, so both of its units take damage, including the one of race 5. B fails on its first unit, so its race 3 member is left alone. With the new setting at 1, A loses only its race 3 unit's health and B's second unit is hit as well. With the setting at 0 or absent, the result is the same as today.

I want this as an opt-in and not as a correction of the rule. Existing invocations are probably balanced around hitting whole groups, and some encounters may rely on the leader standing for the pack. Changing the default would quietly alter those. So the constructor reads a matcheachunit key, treats a missing one as false, and only a non-zero number turns the new matching on.

A smaller version would keep the first-unit test for choosing groups and merely skip units of other races inside the loop. That fixes the bystanders in A but still ignores B completely, so the setting would mean "some members of the race, depending on who leads". It would also let a dead leader of race 3 make its group match while the survivors are all race 5, leaving nothing to damage. Testing units individually for both the group decision and the hit avoids both problems.

canBeTriggered repeats the same first-unit check in its own loop, so it has to follow. If it did not, an invocation using the new mode would be refused when only B is present, although performMechanic would have a target there. I put the decision into one private method, isTargetGroup, which both loops call, with a tiny isTargetUnit beneath it for the side and race comparison. The two scans then cannot drift apart when either mode is adjusted later.

In the default mode isTargetGroup rejects null and empty groups and then asks about unit 0 only, without caring whether that unit is alive. That is deliberate: today a dead leader still marks its group, and the rest of the group still gets hit. In the per-unit mode a group counts only if at least one unit is alive, placed, AI-controlled and of the race. A group whose race 3 members are all dead therefore neither makes the invocation available nor causes a damage roll.

The damage roll stays where it is, once per matching group, with its result shared by the units hit in that group. Rolling per unit would be a separate balance decision and would mix two meanings into one setting. One gap remains in both modes: a unit that matches but has no get-hit talent still lets canBeTriggered return true, and performMechanic then skips it. I leave that alone, since it is not about which race is struck.

The setting has to travel the same road as the others. The editor description gains an eighth entry, numeric like the race ID, with a tooltip explaining 0 and 1. Because the entries use the running index as both key and pindex, appending it last gives it "7" and moves none of the existing ones. The SQL conversion copies p8 to matcheachunit when the column has a value, in the same null-checked form as p7, so a row without it simply leaves the key unset.

Two things outside this class still need checking. The invocation table must offer a p8 column, which is likely if the parameter columns are shared between invocation types, and existing rows of this type should not carry a stray non-zero value there. I would also confirm that intValue on an empty string yields zero, since the editor may store a blank number that way.

A test should run groups A and B in both modes and pin down who gets hit: both units of A and none of B by default, and exactly the two race 3 units with the setting on. It should then check canBeTriggered with only B present, expecting false by default and true with the setting, provided the base check passes. A last case kills the race 3 leader of A: the default mode still triggers and hits the race 5 survivor, while the per-unit mode does not match that group at all.

@@ -1,9 +1,10 @@
 /*
  * Defines an invocation that damages every living, placed unit in each unit group whose first unit
- * is AI-controlled and of one configured race. The editor export describes seven parameters.
- * convertSQLDictionaryToGameDictionary turns database columns p1 to p7 into the named keys that
+ * is AI-controlled and of one configured race, or, if so configured, only the AI units of that race
+ * in any group. The editor export describes eight parameters.
+ * convertSQLDictionaryToGameDictionary turns database columns p1 to p8 into the named keys that
  * create passes to the constructor. canBeTriggered and performMechanic scan the dungeon's unit
- * groups with the same first-unit test, so the invocation is offered only when performMechanic
+ * groups with the same isTargetGroup test, so the invocation is offered only when performMechanic
  * would find at least one matching group.
  */
 using System;
@@ -12,7 +13,7 @@
 public class UnitInvocationDamageSingleRace : IUnitInvocation
 {
     /// <summary>
-    /// Race compared against the first unit of each group, read from the targetrace key as an
+    /// Race a unit must have to match, read from the targetrace key as an
     /// integer and cast to the enum.
     /// </summary>
     private WQRace m_targetRace;
@@ -20,12 +21,18 @@
     /// Dice expression rolled for the owner to get the damage dealt to one matching group.
     /// </summary>
     private string m_damageString;
+    /// <summary>
+    /// When set, units are matched one by one instead of by the first unit of their group.
+    /// </summary>
+    private bool m_matchEachUnit;
 
     public UnitInvocationDamageSingleRace(NSMutableDictionary dictionary)
         : base(dictionary)
     {
         m_targetRace = (WQRace)dictionary.objectForKey("targetrace").intValue();
         m_damageString = (string)dictionary.objectForKey("damage");
+        // Optional: without the key, whole groups are matched by their first unit.
+        m_matchEachUnit = dictionary.objectForKey("matcheachunit") != null && dictionary.objectForKey("matcheachunit").intValue() != 0;
 
         // Self targeting fits because performMechanic never reads a chosen target and walks all
         // unit groups itself.
@@ -37,7 +44,7 @@
     static IUnitTalentRegistrar s_registrar = new IUnitTalentRegistrar(getNameStatic(), create, getEditorExportDictionary, convertSQLDictionaryToGameDictionary);
 
     /// <summary>
-    /// Builds the editor description: a name plus a required dictionary whose keys "0" to "6" each
+    /// Builds the editor description: a name plus a required dictionary whose keys "0" to "7" each
     /// hold one parameter with a name, a tooltip, a value type, a pindex equal to its key and an
     /// empty sql field.
     /// </summary>
@@ -116,13 +123,23 @@
             NSMutableDictionary i = new NSMutableDictionary();
             i.setObjectforKey("Target RaceID", "name");
             i.setObjectforKey("race ID", "tooltip");
-            // The only numeric parameter here; every other one is exported as a string.
+            // This parameter and the next are numeric; every other one is exported as a string.
             i.setObjectforKey(NSNumber.numberWithInt((int)eIUnitTalentExportType.eNumber), "type");
             i.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
             i.setObjectforKey(string.Empty, "sql");
             required.setObjectforKey(i, NSNumber.numberWithInt(index).stringValue());
             ++index;
         }
+        {
+            NSMutableDictionary i = new NSMutableDictionary();
+            i.setObjectforKey("Match each unit", "name");
+            i.setObjectforKey("0 = first unit decides for its group, 1 = only units of the race are hit", "tooltip");
+            i.setObjectforKey(NSNumber.numberWithInt((int)eIUnitTalentExportType.eNumber), "type");
+            i.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
+            i.setObjectforKey(string.Empty, "sql");
+            required.setObjectforKey(i, NSNumber.numberWithInt(index).stringValue());
+            ++index;
+        }
 
         export.setObjectforKey(required, "required");
 
@@ -131,8 +148,8 @@
 
     /// <summary>
     /// Maps a database row to the game dictionary. id is copied as id, and the column named by
-    /// typeIdentifier is copied as type. Columns p1 to p7 then become animation, audio, effect,
-    /// targeteffect, selectedtargeteffect, damage and targetrace, in the same order as the editor
+    /// typeIdentifier is copied as type. Columns p1 to p8 then become animation, audio, effect,
+    /// targeteffect, selectedtargeteffect, damage, targetrace and matcheachunit, in the same order as the editor
     /// entries. A missing column leaves its key unset rather than storing null.
     /// </summary>
     public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
@@ -168,6 +185,9 @@
         NSObject param7 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
         if (param7 != null) required.setObjectforKey(param7, "targetrace");
         ++index;
+        NSObject param8 = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
+        if (param8 != null) required.setObjectforKey(param8, "matcheachunit");
+        ++index;
 
         return required;
     }
@@ -205,8 +225,8 @@
     }
 
     /// <summary>
-    /// For each group, only unit 0 decides whether the group is hit: it must be AI-controlled and
-    /// of m_targetRace. Damage is rolled once per matching group, so every unit in that group takes
+    /// isTargetGroup decides whether a group is hit; with m_matchEachUnit only its matching units
+    /// are. Damage is rolled once per matching group, so every unit hit in that group takes
     /// the same amount, while separate groups roll separately. Units that are dead, not placed or
     /// lacking a get-hit talent are skipped. With no owner nothing is damaged, and
     /// base.performMechanic runs in every case.
@@ -219,20 +239,16 @@
             for (int cGroup = 0; cGroup < nGroups; ++cGroup)
             {
                 UnitGroup group = Dungeon.it().getUnitGroup(cGroup);
-                // Null or empty groups are skipped before getUnit(0) is called on them.
-                if (group == null || group.getUnitCount() < 1) continue;
-                Unit unit = group.getUnit(0);
-                bool isAI = unit.getPlayerType() == ePlayerType.ePlayerAI;
-                bool isTargetRace = unit.getRace() == m_targetRace;
-                if (isAI && isTargetRace)
+                if (isTargetGroup(group))
                 {
                     // The owner, not the victim, is passed to the roll, and the result is reused
-                    // for each unit in this group.
+                    // for each unit hit in this group.
                     int damage = DiceMaths.it().getResultFromStringForUnit(getOwner(), m_damageString, DiceRollMode.eDiceRollResult);
                     for (int cUnit = 0; cUnit < group.getUnitCount(); ++cUnit)
                     {
                         Unit unitInGroup = group.getUnit(cUnit);
                         if (!unitInGroup.isAlive() || !unitInGroup.isPlaced()) continue;
+                        if (m_matchEachUnit && !isTargetUnit(unitInGroup)) continue;
                         UnitTalentGetHit gh = (UnitTalentGetHit)unitInGroup.getGetHitTalent();
                         if (gh == null) continue;
                         // Each hit is registered and then applied at once, one unit at a time.
@@ -256,10 +272,33 @@
     }
 
 
-    /// <summary>
-    /// Returns false when the base check fails. Otherwise it returns true at the first group whose
-    /// unit 0 is AI-controlled and of m_targetRace, and false if no group matches. It does not
-    /// check whether any unit in that group is alive, placed or able to be hit.
+    private bool isTargetUnit(Unit unit)
+    {
+        return unit.getPlayerType() == ePlayerType.ePlayerAI && unit.getRace() == m_targetRace;
+    }
+
+    /// <summary>
+    /// Null and empty groups never match. By default unit 0 alone decides, alive or not. With
+    /// m_matchEachUnit the group needs at least one living, placed unit that matches.
+    /// </summary>
+    private bool isTargetGroup(UnitGroup group)
+    {
+        if (group == null || group.getUnitCount() < 1) return false;
+        if (!m_matchEachUnit) return isTargetUnit(group.getUnit(0));
+
+        for (int cUnit = 0; cUnit < group.getUnitCount(); ++cUnit)
+        {
+            Unit unit = group.getUnit(cUnit);
+            if (unit.isAlive() && unit.isPlaced() && isTargetUnit(unit)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when the base check fails. Otherwise it returns true at the first group that
+    /// isTargetGroup accepts, and false if no group matches. It does not check whether any unit
+    /// in that group has a get-hit talent.
     /// </summary>
     public override bool canBeTriggered()
     {
@@ -269,11 +308,7 @@
         for (int cGroup = 0; cGroup < nGroups; ++cGroup)
         {
             UnitGroup group = Dungeon.it().getUnitGroup(cGroup);
-            if (group == null || group.getUnitCount() < 1) continue;
-            Unit unit = group.getUnit(0);
-            bool isAI = unit.getPlayerType() == ePlayerType.ePlayerAI;
-            bool isTargetRace = unit.getRace() == m_targetRace;
-            if (isAI && isTargetRace) return true;
+            if (isTargetGroup(group)) return true;
         }
 
         return false;
